Quick boost levels One, Two and Three always raise the CPU ratios by 50, 100 and 150 over their defaults, yet a part counts as supported with only 3 of headroom. On parts with little room the upper levels ask for ratios beyond the stated maximum. Levels should stay within the limits of both the P-state ratio and a nonzero core ratio, remain evenly spaced and distinct, and keep today's values where there is room. Where three distinct levels cannot fit, quick boost should be reported as unsupported. Limited parts still holding old boost values may need their level set again.

The level table and the support check disagree about how much room a boost needs. CheckSupportStatus accepts a part when the first range of Display_Core_Ratio reaches at least 3 above its default. PrepareQuickBoostDataConfigs then adds a fixed 50, 100 and 150 to the same default. Nothing in the table building looks at a maximum, so every headroom from 3 to 149 passes the check and still gets a level Three that lies outside the range.

Take a P-state default of 200 with a maximum of 290 and a core ratio of 0. The headroom is 90, so the part is supported. The present table holds 250, 300 and 350 for One, Two and Three. Only One fits; Two is 10 over the maximum and Three is 60 over. At the smallest headroom the check accepts, a default of 20 with a maximum of 23, the levels come out as 70, 120 and 170, and none of them fits.

The simplest cure would be to clamp each level to the maximum. That keeps the values legal but makes levels collapse into each other. In the 200 to 290 case the result would be 250, 290 and 290. Reading the level matches current values against the table, and an entry's position is its level, so two identical entries cannot be told apart: setting Three would probably read back as Two. I do not want to trade an illegal ratio for a wrong level.

Spacing the levels by the available headroom avoids that. The step between neighbouring levels becomes the smaller of 50 and one third of the headroom, in whole numbers. For 200 to 290 the step is 30 and the levels are 230, 260 and 290. For 20 to 23 the step is 1 and the levels are 21, 22 and 23. This also gives the existing 3 in the support check a clear meaning: it is the least headroom that yields three different levels.

Parts with plenty of room must not change. With a default of 200 and a maximum of 400 the headroom is 200, a third of it is 66, and the limit of 50 wins. The levels stay 250, 300 and 350. The turning point is a headroom of 150, where a third is exactly 50. From there upwards every table entry carries the ratios it has today.

The core ratio needs the same care, because the table raises CPBRatio by the same amounts whenever its default is nonzero. I could compute a separate step for each ratio, but I prefer one shared step, the smaller of the two. Today both ratios move by the same amount at each level, and reading the level depends on the current values lining up with one entry. If the two defaults are equal, a shared step keeps the two ratios equal at every level; separate steps would pull them apart.

As an example, let the P-state ratio run from 200 to 290 and the core ratio from 200 to 260. Taken alone they would allow steps of 30 and 20. The shared step is 20, so both ratios go to 220, 240 and 260. The P-state ratio gives up some of its room, but neither passes its maximum. When the core default is 0 it stays 0 at every level, as it does now, and its range must not limit the step, so I skip the entry in that case.

A nonzero core ratio with less than 3 of headroom is the awkward case. The shared step becomes 0 and all three levels equal Default. Today such a part is supported as long as the P-state ratio has room, and its core ratio goes over the maximum at level One already. Offering three levels that do nothing would be no better, so the support check also requires the step to be above zero. That is a visible change: such a part now reports itself as unsupported.

Not every entry has to state a usable limit. The range list may be empty, or its first maximum may be 0. I treat both as no limit, so a core ratio without a stated maximum does not shrink the step or turn support off. For the P-state ratio this opens no new door, because the existing comparison against the first range stays in CheckSupportStatus. A maximum of 0 still fails it, and an empty list still throws there as it does now.

A maximum below the default needs attention because these are unsigned values, and a plain subtraction would wrap to a huge headroom. I compare first and take 0 when the maximum is not above the default. Division rounds down, which is the safe direction. A headroom of 100 gives a step of 33, so level Three adds 99 and leaves one unit unused rather than going one over.

Only the first range is consulted, for both ratios, because that is the rule the support check already follows for the P-state ratio. If some entry splits its values over several ranges, the first maximum may understate the room and the levels would be more cautious than necessary. Whether every whole number between default and maximum is accepted by the firmware table still has to be checked. The present offsets take no account of a range's increment either, so I leave that question alone.

With a single step, the three nearly identical blocks that fill tmpBoost, tmpBoostPlus and tmpBoostMax become one loop that multiplies the step by the level number. The Default entry stays separate, since it copies the defaults and is what an unboosted machine must match. The order of insertion remains Default, One, Two, Three, which matters because the position is the level. The number of boost levels gets one shared constant, so the loop, the division and the support check cannot drift apart.

Callers construct the class with an OverclockAdvancedControl, and neither that nor any signature changes. What can differ is a limited machine that already holds ratios from the old table. Its stored 250 does not match the new 230, 260 or 290, so the level probably reads as unknown until someone chooses one again. I accept that, since some of those old values were never within the range, and guessing which new level an old value stood for would be arbitrary.

Tests should pin the table at headrooms of 3, 90, 149, 150 and 200, and check that Three never exceeds the maximum while the three levels stay distinct. At 149 the step is 49 and Three adds 147; at 150 today's values return. Further cases are a core ratio tighter than the P-state ratio, a core default of 0, a core entry with no range or a maximum of 0, and a nonzero core ratio with a headroom of 2, which must report no support.

@@ -1,8 +1,9 @@
 /*
  * Maps AMD quick-boost levels onto base clock, P-state ratio and core ratio values held in
  * easy-setup tuning data. Construction loads that data and decides support from the ratio's
- * headroom. A four-entry level table is built lazily from the data's default values, and an
- * entry's position in the list is its level: 0 is Default, 1 to 3 are One to Three. Reading the
+ * headroom. A four-entry level table is built lazily from the data's default values, its ratios
+ * spaced so that level Three stays within the ratio ranges, and an entry's position in the list
+ * is its level: 0 is Default, 1 to 3 are One to Three. Reading the
  * level matches current values against that table and records the enabled state in the registry.
  * Setting a level takes the entry's values, writes them into m_ezSetupDatas and then pushes that
  * list to the easy-setup table.
@@ -20,6 +21,13 @@
 {
     internal class QuickBoostAmdAm3Plus : QuickBoostAmdBase
     {
+        #region Constants
+        // Number of levels above Default: One, Two and Three.
+        private const uint BOOST_LEVEL_COUNT = 3u;
+        // Largest ratio distance between two neighbouring levels.
+        private const uint RATIO_STEP_LIMIT = 50u;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Passing null makes InitObjects create its own OverclockAdvancedControl.
@@ -242,7 +250,8 @@
 
         /// <summary>
         /// Appends four entries in level order, Default, One, Two and Three, all derived from the
-        /// tuning data's default values; memory and CPB status are always 0.
+        /// tuning data's default values and evenly spaced by RetrieveLevelStep; memory and CPB
+        /// status are always 0.
         /// </summary>
         protected override void PrepareQuickBoostDataConfigs()
         {
@@ -255,9 +264,6 @@
             TuningConfigDataConverter converter = new TuningConfigDataConverter();
 
             AmdQuickBoostDataConfig tmpCustom = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig tmpBoost = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig tmpBoostPlus = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig tmpBoostMax = new AmdQuickBoostDataConfig();
 
             //Retrieve datas
             m_overclockMgr.GetData(OverClockControlTypes.Cores, ref cpuDatas);
@@ -294,54 +300,22 @@
             tmpCustom.CPBStatus = 0u;
             m_quickBoostConfigs.Add(tmpCustom);
 
-            //plus 50 frequency
-            tmpBoost.BCLK = iBCLK;
-            // The core ratio is raised only when it has a nonzero default; a zero stays zero so
-            // RetrievePrimaryFrequency falls back to the P-state ratio.
-            if (iCPBRatio > 0)
-            {
-                tmpBoost.CPBRatio = iCPBRatio + 50;
-            }
-            else
-            {
-                tmpBoost.CPBRatio = iCPBRatio;
-            }
-            // Each level adds 50 more to the P-state ratio, so a default of 150 gives 200, 250 and
-            // 300 for levels One to Three.
-            tmpBoost.PStateRatio = iPSateRatio + 50;
-            tmpBoost.DDR = 0u;
-            tmpBoost.CPBStatus = 0u;
-            m_quickBoostConfigs.Add(tmpBoost);
-
-            //plus 100 frequency
-            tmpBoostPlus.BCLK = iBCLK;
-            if (iCPBRatio > 0)
-            {
-                tmpBoostPlus.CPBRatio = iCPBRatio + 100;
-            }
-            else
-            {
-                tmpBoostPlus.CPBRatio = iCPBRatio;
-            }
-            tmpBoostPlus.PStateRatio = iPSateRatio + 100;
-            tmpBoostPlus.DDR = 0u;
-            tmpBoostPlus.CPBStatus = 0u;
-            m_quickBoostConfigs.Add(tmpBoostPlus);
-
-            //plus 150 frequency
-            tmpBoostMax.BCLK = iBCLK;
-            if (iCPBRatio > 0)
-            {
-                tmpBoostMax.CPBRatio = iCPBRatio + 150;
-            }
-            else
-            {
-                tmpBoostMax.CPBRatio = iCPBRatio;
-            }
-            tmpBoostMax.PStateRatio = iPSateRatio + 150;
-            tmpBoostMax.DDR = 0u;
-            tmpBoostMax.CPBStatus = 0u;
-            m_quickBoostConfigs.Add(tmpBoostMax);
+            //boost levels, each one step above the previous
+            uint iStep = RetrieveLevelStep();
+            for (uint iLevel = 1u; iLevel <= BOOST_LEVEL_COUNT; iLevel++)
+            {
+                AmdQuickBoostDataConfig tmpBoost = new AmdQuickBoostDataConfig();
+
+                tmpBoost.BCLK = iBCLK;
+                // The core ratio is raised only when it has a nonzero default; a zero stays zero so
+                // RetrievePrimaryFrequency falls back to the P-state ratio.
+                tmpBoost.CPBRatio = (iCPBRatio > 0) ? iCPBRatio + (iLevel * iStep) : iCPBRatio;
+                // With a step of 50, a default of 150 gives 200, 250 and 300 for One to Three.
+                tmpBoost.PStateRatio = iPSateRatio + (iLevel * iStep);
+                tmpBoost.DDR = 0u;
+                tmpBoost.CPBStatus = 0u;
+                m_quickBoostConfigs.Add(tmpBoost);
+            }
         }
 
         protected override void UpdateEasySetupDatas(uint iBclk, uint iRatio, uint iXMP, uint iMemory, uint iGFX, uint iCPBStatus, ref List<TuningConfigData> pDestDatas)
@@ -458,14 +432,41 @@
             {
                 if (data.ApplicationId == (uint)VeldeNoApplications.CpuFunction.Display_Core_Ratio)
                 {
-                    // Support requires the first range of the P-state ratio to reach at least 3
-                    // above its default; for example, default 20 needs a maximum of 23 or more.
-                    if (data.ValueRanges[0].MaximumValue >= data.DefaultValue + 3)
+                    // Support requires the first range of the P-state ratio to hold one value per
+                    // boost level; for example, default 20 needs a maximum of 23 or more.
+                    if (data.ValueRanges[0].MaximumValue >= data.DefaultValue + BOOST_LEVEL_COUNT)
                         isSupport = true;
                 }
             }
 
-            return isSupport;
+            // A step of 0 means the core ratio has no room, so all levels would equal Default.
+            return isSupport && (RetrieveLevelStep() > 0u);
+        }
+
+        /// <summary>
+        /// Returns the ratio distance between neighbouring levels: RATIO_STEP_LIMIT, or less when
+        /// level Three would otherwise pass the maximum of the P-state or core ratio.
+        /// </summary>
+        private uint RetrieveLevelStep()
+        {
+            uint iStep = RATIO_STEP_LIMIT;
+
+            foreach (TuningConfigData data in m_ezSetupDatas)
+            {
+                bool bIsPStateRatio = (data.ApplicationId == (uint)VeldeNoApplications.CpuFunction.Display_Core_Ratio);
+                // A core ratio of 0 is never raised, so its range does not limit the step.
+                bool bIsCoreRatio = (data.ApplicationId == (uint)VeldeNoApplications.CpuFunction.CPU_CORE_RATIO) && (data.DefaultValue > 0);
+                if (!bIsPStateRatio && !bIsCoreRatio) continue;
+
+                // A missing range or a maximum of 0 states no limit.
+                if ((0 == data.ValueRanges.Count) || (0 == data.ValueRanges[0].MaximumValue)) continue;
+
+                uint iMaximum = data.ValueRanges[0].MaximumValue;
+                uint iHeadroom = (iMaximum > data.DefaultValue) ? (iMaximum - data.DefaultValue) : 0u;
+                iStep = Math.Min(iStep, iHeadroom / BOOST_LEVEL_COUNT);
+            }
+
+            return iStep;
         }
 
         /// <summary>
